A girl's base taunt chance should shrink only once she has gone through all ten taunts, but today the first shrink can come after a single taunt, depending on luck. Make it always take a full round, keeping the random starting taunt and cue order.

InitTaunt fills the array with consecutive ids and puts the random start in next_taunt. After a taunt, next_taunt is advanced and wrapped by taunt.Length, and whenever it lands on 0 TAUNT_DEF_PCT is multiplied by 0.6. That test is meant to say that a round is complete, but it only says that the index has reached the end of the array. With a random start these differ in the first round. The player builds three GirlVoice objects, one per girl, so each can lose her base chance at a different and arbitrary point.

I want index 0 to be both the start and the end of a round. The simplest way is to move the randomness into the order of the array: roll the first offset once, store the ids rotated by it, and start next_taunt at 0. The wrap test then becomes correct as it stands. A separate count of played taunts would also work, but it means one more piece of state to reset in InitTaunt and keep in step with next_taunt. Always starting at the first id would fix the count too, but would lose the varied opening.

Take off = 169 and a roll of 8. At present the array holds 169 to 178 and next_taunt is 8, so 177 and 178 come up and the shrink follows after two taunts. With the rotation the array holds 177, 178, 169 and on to 176, and the shrink comes after the tenth. The ids come up in the same order either way. A roll of 0 behaves as it does now, while a roll of 9 currently shrinks the chance after one taunt.

The comment at the wrap has to change, since it describes the early case. The fields next_taunt and taunt are public, so it still has to be checked that nothing else relies on the array being in ascending order. A test should pin down, for every roll from 0 to 9, that the ten ids are distinct, that they start at off plus the roll, and that TAUNT_DEF_PCT first changes on the tenth taunt.

@@ -44,10 +44,14 @@
 				off = 169;
 
 			taunt_pct = TAUNT_DEF_PCT;
-			next_taunt = Random.Range(0, NUM_TAUNTS);
+
+			// The random start goes into the order of the array, not into next_taunt. That way
+			// next_taunt returns to 0 only after every taunt has been played once.
+			int first = Random.Range(0, NUM_TAUNTS);
+			next_taunt = 0;
 			taunt = new int[NUM_TAUNTS];
 			for(int t=0; t!=NUM_TAUNTS; ++t){
-				taunt[t] = t + off;
+				taunt[t] = off + (first + t) % NUM_TAUNTS;
 			}
 		}
 
@@ -88,8 +92,8 @@
                 ++next_taunt;
                 next_taunt %= taunt.Length;
                 taunt_pct = 0.0f;
-                // Because the start index is random, the first wrap can come after fewer than ten
-                // taunts.
+                // InitTaunt starts next_taunt at 0, so each wrap, the first one included, marks a
+                // full round of taunts.
                 if(next_taunt == 0)
                 {
                     TAUNT_DEF_PCT *= 0.6f;
